When a tap on a dependents' age-range option fails before the option is marked, the error is only logged and the form still moves to the next step. By then the earlier marking may already be cleared, so the user leaves the question with nothing chosen and no hint of it. We want the earlier marking put back, and the user told in Portuguese that the choice was not registered and asked whether to continue or try again. Continuing advances as today; trying again stays on the question. Taps that do mark an option must advance as they do now, without any question.

The tap handler sets IsBusy, clears IsSelected on every option, casts the tapped item to ChaveValorViewModel, marks it and sends an analytics event. The finally block then sets IsBusy to false and awaits NextStep whatever happened, and its own comment says that NextStep runs after a logged error as well as after success. That is where the need comes from: the form advances on the end of the handler, not on whether an option was marked.

The order of the steps makes this worse. Clearing comes before the cast, and the comment above the cast says that an item of another type throws there. So a failure at that point takes away the marking the user had and puts nothing in its place. The user then sees the next question and has no reason to go back. A null item gets past the cast but also skips the marking, so it ends in the same state without any exception.

Two concrete cases show the difference. Say the second option is marked and the user taps a row whose item is not a ChaveValorViewModel. Under the present lines the second option loses its mark, the error is logged, and NextStep runs with no option marked. Under the new lines the second option gets its mark back and an alert asks what to do: Continuar runs NextStep, Tentar novamente leaves the user on the question. Now say the tap on the third option goes well but the analytics call throws afterwards. Today the third option stays marked and the form advances. That has to stay so, because the choice was made and a tracking problem is no concern of the user.

That second case decides how I detect failure. Reacting in the catch block would be the obvious route, but it would also stop the user for an analytics error, and it would miss the null item, which never reaches the catch. I prefer a local flag, escolhaMarcada, that becomes true right after IsSelected is set on the tapped item. It answers the one question that matters, whether an option was marked, and it covers both the cast failure and the null item.

Simply refusing to advance on failure would be shorter, but it could trap someone on this question if the failure repeats. Advancing silently is what we have now. Asking leaves the way forward open and makes the gap known. I make Continuar the accept button and Tentar novamente the cancel button, so that only an explicit yes moves the form on; an alert dismissed in some other way should count as a cancel and stay on the question.

To put the old marking back I have to remember it before the clearing runs, so the first option with IsSelected set is read straight after IsBusy goes up. This sits inside the try on purpose: if the option list itself is null, the read throws there and is logged, just as the clearing would have thrown. In that case, or when nothing was marked before, there is nothing to restore and the user only gets the question. I assume the list holds ChaveValorViewModel elements, which is probably so given the cast of the tapped item.

The alert needs a Page, and this class is a ContentView. I walk up the Parent chain until I meet one and call DisplayAlert on it, which uses only Xamarin.Forms and needs no new import. If the view is not attached to any page there is nobody to ask, so the answer defaults to continuing, which is today's behaviour. IsBusy is still cleared before anything else in the finally block. The alert is modal, so it keeps further taps away by itself, and should showing it ever fail, the flag is not left stuck at true.

One point lies outside this handler. It restores only the IsSelected marks and never writes FaixaEtariaDependentes. That property is probably filled by a binding to the list, so after a failed tap it may already hold the tapped item while the mark is back on the earlier one. It still has to be checked what NextStep reads when the user chooses to continue. FormularioAutoPage and FiltroQuestoesView refer to this view only by its type, so the unchanged constructor is enough for them.

A test should pin four outcomes: a normal tap marks the option and calls NextStep once with no alert; a tracking error after marking does the same; an item of the wrong type, with an option already marked, brings that mark back and calls NextStep only when the answer is Continuar; and a null item behaves like the wrong type. The two comments that describe when the form advances, at the top of the file and in the finally block, have to change as well, since both would otherwise be false.

@@ -2,7 +2,9 @@
  * Shows the dependents' age-range options from the shared form view model and records one choice.
  * LoadAsync fetches the options and logs an analytics event. A tap clears every option's
  * selection, marks the tapped item, logs it and advances the form, unless the early guards return
- * first. The seguro view model's IsBusy flag blocks overlapping taps while a selection is handled.
+ * first. If no option could be marked, the earlier marking is put back and the user decides
+ * whether to continue or to try again.
+ * The seguro view model's IsBusy flag blocks overlapping taps while a selection is handled.
  */
 using Microsoft.AppCenter.Crashes;
 using SeguroApp.Infrastructure.Interfaces;
@@ -20,6 +22,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FaixaEtariaDepententesView : ContentView, ILoadDataAsync
     {
+        private const string TituloFalha = "Faixa Etária";
+        private const string MensagemFalha = "Não foi possível registrar a sua escolha. Deseja continuar mesmo assim?";
+        private const string OpcaoContinuar = "Continuar";
+        private const string OpcaoTentarNovamente = "Tentar novamente";
+
         private readonly FormularioAutoPageViewModel _viewModel;
 
         public FaixaEtariaDepententesView(FormularioAutoPageViewModel viewModel)
@@ -47,10 +54,16 @@
             if (_viewModel.SeguroViewModel.IsBusy)
                 return;
 
+            ChaveValorViewModel opcaoAnterior = null;
+            bool escolhaMarcada = false;
+
             try
             {
 
                 _viewModel.SeguroViewModel.IsBusy = true;
+
+                // Remembered before the clearing below, so that a failed tap can put it back.
+                opcaoAnterior = _viewModel.SeguroViewModel.OpcoesFaixaEtariaDependentes.FirstOrDefault(c => c.IsSelected);
 
                 // LINQ runs lazily, so ToList is what forces the lambda to run and clear each
                 // option's IsSelected flag.
@@ -65,6 +78,7 @@
                 if (chaveValorViewModel != null)
                 {
                     chaveValorViewModel.IsSelected = true;
+                    escolhaMarcada = true;
                 }
 
                 DependencyService.Get<IAnalyticsService>().TrackInfo("Selecionou a Faixa Etaria", new Dictionary<string, string> { { "Tela", "FaixaEtariaDepententesView" }, { "Evento", "ItemsListView_ItemTapped" }, { "OpcaoEscolhida", chaveValorViewModel?.Key + "-" + chaveValorViewModel?.Value + "-" + chaveValorViewModel?.Descricao } });
@@ -75,13 +89,39 @@
             }
             finally
             {
-                // Busy is cleared first, and NextStep runs after a logged error as well as after
-                // success.
+                // Busy is cleared first. The alert is modal and keeps further taps away by itself.
                 _viewModel.SeguroViewModel.IsBusy = false;
-                await _viewModel.NextStep();
+
+                // An error logged after the option was marked does not hold the form back.
+                bool avancar = escolhaMarcada;
+                if (!escolhaMarcada)
+                {
+                    if (opcaoAnterior != null)
+                        opcaoAnterior.IsSelected = true;
+
+                    avancar = await PerguntarSeContinuaAsync();
+                }
+
+                if (avancar)
+                    await _viewModel.NextStep();
             }
 
         }
 
+        // Returns true when the form should advance although no option was marked.
+        private async Task<bool> PerguntarSeContinuaAsync()
+        {
+            Element elemento = Parent;
+            while (elemento != null && !(elemento is Page))
+                elemento = elemento.Parent;
+
+            // Without a page there is nobody to ask, so the form simply goes on.
+            Page pagina = elemento as Page;
+            if (pagina == null)
+                return true;
+
+            return await pagina.DisplayAlert(TituloFalha, MensagemFalha, OpcaoContinuar, OpcaoTentarNovamente);
+        }
+
     }
 }
